Icons for type 3 materials get more expensive every time they are shown. Even when the texture for an icon name is already loaded, each SetDetail call builds a brand new sprite from it, and each icon that was waiting for the load builds its own too. Reward lists and menus that rebind icons therefore keep allocating identical sprites. Once a texture is loaded, showing the same icon name again should cost next to nothing and create no further sprites. Icons with the same name may hold the same sprite object; what appears on screen, and when, should not change.

The expensive step in the type 3 branch is the call to Utility.CreateSpriteFromTex2D. The shared dictionary already saves the bundle load, but it only holds the asset object. On a hit, Setting takes the Asset out as a Texture2D and wraps it in a new sprite, and the result goes to the image without being remembered anywhere. The cache therefore covers the slow first load and leaves the repeated work untouched.

SetIcon has the same habit on the other route. When several icons ask for one name while the load is still running, each waits for the dictionary entry to become non-null and then builds a private sprite from the same texture. The sprites are equal in every respect that matters, because the only input is the texture, and that is the same object for all of them.

This matters because SetDetail is the normal way to rebind an icon. UIItemIconListItem keeps one of these objects per list item, and the evolution material screen calls SetDetail with an empty ItemInfo as well as with real data. A sprite is also a native Unity object, so dropping the managed reference does not free it at once; the surplus ones probably linger until unused assets are unloaded.

Take an icon name "abc" whose texture is loaded, with five icons on screen that are each bound twice. Under the present lines the ContainsKey test and the null test both pass ten times, and CreateSpriteFromTex2D runs ten times, which leaves ten sprites over one texture. With the sprite remembered, the first bind builds it and the other nine receive that same reference, so one sprite exists.

The loading case works out in a similar way. Suppose three icons request "abc" before it has arrived. At present all three waits end once the entry is filled, and three sprites are built. With the new lookup, the first wait to notice the asset builds the sprite and stores it, and the other two find it ready. Their images are still filled on the same polling step as before, since the condition that ends the wait is still the presence of the loaded asset.

I want the sprite to live beside the texture entry in ItemABManager, because that object is already shared by every instance and has the right lifetime. Remembering the last sprite inside each icon would be smaller, but it would only help an icon rebound to the same name; a list with many cells would still build one sprite per cell. Skipping the work in SetDetail when the same ItemInfo comes in is worse still, because a caller could change the fields of that object and expect a refresh.

Replacing the asset object with the sprite in the existing dictionary is another option. I prefer a second dictionary. The asset object may well be what keeps the bundle asset alive, so letting go of it is a risk I have no reason to take. The null placeholder also carries meaning for LoadIcon, which uses it to mark a load in progress, and that protocol is best left exactly as it is.

Both routes should go through a single method, TryGetSprite, so that they cannot drift apart. It looks in the sprite dictionary first, which makes the common case one lookup in place of a ContainsKey and two indexer reads. On a miss it checks the asset entry, returns false with a null sprite when the key is absent or the value is still null, and otherwise builds and stores the sprite. In Setting, false leads to the same LoadIcon and SetIcon series as today, and the null result leaves the image blank in the meantime.

One difference in SetIcon deserves care. The present indexer throws if the key has never been added, whereas the new lookup reports not loaded and keeps waiting. The series in Setting always puts LoadIcon ahead of SetIcon, and LoadIcon is what adds the key, so the case should not arise. The comments that lean on the indexer have to be rewritten all the same, because the reason for the order becomes that SetIcon only waits and never loads.

Sharing raises the question of a sprite that is destroyed from outside. Unity's null comparison reports a destroyed object as null, so testing the remembered sprite that way makes the next lookup build a replacement instead of handing out a dead reference. Any image still holding the destroyed sprite would lose its picture, though, where today only one icon would suffer. I doubt that any screen destroys an icon's sprite, but a search for code that does so is worth making before this goes in.

Staleness is the other usual worry with a derived cache. The sprite would be wrong if a name were later given a different texture, but LoadIcon writes the asset only inside its load for that name, and an existing key probably prevents a second load. I will state that assumption where the asset is stored, so that anyone who adds reloading later knows the sprite entry must go too. The extra memory is bounded by one sprite per icon name, less than what repeated binding creates now.

A test should bind two icons to one loaded type 3 name and check that both images hold the same sprite reference, then rebind one and check that the reference has not changed. A second should start two icons before the load ends and expect one shared sprite afterwards. A third should destroy the remembered sprite and confirm that the next bind yields a live one. Finally, an icon whose GameObject is destroyed during the wait must still finish quietly without touching its Image.

@@ -2,9 +2,9 @@
  * Shows an item or currency icon for one ItemInfo, with an optional count, background and frame.
  * SetDetail stores the item, and Setting picks a sprite by category. Points and money use fixed
  * names from the ICON_ITEM atlas, and materials use their own icon name. Type 3 materials instead
- * use a texture loaded from an asset bundle. Those textures are cached in a dictionary that every
- * instance shares through the nested ItemABManager singleton, and a LoadIcon-then-SetIcon
- * coroutine pair fills the image once loading ends.
+ * use a texture loaded from an asset bundle. Those textures, and the one sprite built from each of
+ * them, are cached in dictionaries that every instance shares through the nested ItemABManager
+ * singleton, and a LoadIcon-then-SetIcon coroutine pair fills the image once loading ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,26 +205,20 @@
 							if(materialInfo.type == 3)
 							{
 								// Type 3 materials use a texture from an asset bundle instead of
-								// the atlas. A cached non-null entry is used at once, while a
-								// missing or still-null entry (a load in progress) starts LoadIcon
-								// and SetIcon in series.
+								// the atlas. Once it is loaded, every icon with the same name
+								// shows one shared sprite. A missing or still-null entry (a load
+								// in progress) starts LoadIcon and SetIcon in series.
 								var iconName = materialInfo.iconName;
 
-								//データディクショナリ
-								var _dict = SingletonGO<UIPartsItemIconChild.ItemABManager>.GetInstance().dict;
-
-								//データがある時は
-								if(_dict.ContainsKey(iconName) && _dict[iconName] != null)
+								//ぬい画像の共有管理
+								var manager = SingletonGO<UIPartsItemIconChild.ItemABManager>.GetInstance();
+
+								//データが無い時
+								if(!manager.TryGetSprite(iconName, out sprite))
 								{
-									var tmpData = _dict[iconName].Asset as UnityEngine.Texture2D;
-									sprite = Utility.CreateSpriteFromTex2D(tmpData);
-								}
-								else //データが無い時
-								{
-									// The image stays blank until SetIcon assigns the sprite;
-									// LoadIcon must run first because it inserts the dictionary
-									// key that SetIcon reads.
-									sprite = null;
+									// sprite is null here, so the image stays blank until SetIcon
+									// assigns one. LoadIcon must run first because SetIcon only
+									// waits for the asset and never loads it.
 									//アセットバンドルを読み込んでから設定する
 									CoroutineManager.BeginSerializer()
 										.Add(LoadIcon(iconName))
@@ -290,6 +284,8 @@
 				{
 					yield return coroutine.Current;
 				}
+				// Stored once per icon name. The shared sprite is built from this asset, so code
+				// that ever replaces the asset must also drop the entry in ItemABManager.sprites.
 				dict[iconName] = coroutine.Current as AssetBundleAssetObject;
 			}
 			yield break;
@@ -300,10 +296,11 @@
 		/// </summary>
 		System.Collections.IEnumerator SetIcon(string id)
 		{
-			var dict = Zenlavan.SingletonGO<ItemABManager>.GetInstance().dict;
-			// Polls once per step until LoadIcon stores the asset; the indexer relies on the key
-			// already being present.
-			while(dict[id] == null)
+			var manager = Zenlavan.SingletonGO<ItemABManager>.GetInstance();
+			UnityEngine.Sprite sprite;
+			// Polls once per step until LoadIcon stores the asset. The first icon to see it builds
+			// the sprite, and the others waiting for the same name receive that sprite.
+			while(!manager.TryGetSprite(id, out sprite))
 			{
 				yield return null;
 				// Unity's overloaded null check turns false once the GameObject is destroyed, so
@@ -313,9 +310,8 @@
 					yield break;
 				}
 			}
-			var tex = dict[id].Asset as UnityEngine.Texture2D;
-
-			this.itemImage.sprite = Utility.CreateSpriteFromTex2D(tex);
+
+			this.itemImage.sprite = sprite;
 
 			yield break;
 		}
@@ -329,6 +325,36 @@
 			/// Keyed by icon name; a null value marks a load that has started but not finished.
 			/// </summary>
 			public Dictionary<string, AssetBundleAssetObject> dict = new Dictionary<string, AssetBundleAssetObject>();
+
+			/// <summary>
+			/// Sprites built from the loaded textures, keyed by icon name and shared by all icons.
+			/// </summary>
+			private Dictionary<string, UnityEngine.Sprite> sprites = new Dictionary<string, UnityEngine.Sprite>();
+
+			/// <summary>
+			/// 共有スプライトの取得.
+			/// Returns false and a null sprite while the asset is not loaded.
+			/// </summary>
+			public bool TryGetSprite(string iconName, out UnityEngine.Sprite sprite)
+			{
+				// Unity's null check also catches a sprite that was destroyed elsewhere; it is
+				// then rebuilt below.
+				if(this.sprites.TryGetValue(iconName, out sprite) && sprite != null)
+				{
+					return true;
+				}
+
+				AssetBundleAssetObject assetObject;
+				if(!this.dict.TryGetValue(iconName, out assetObject) || assetObject == null)
+				{
+					sprite = null;
+					return false;
+				}
+
+				sprite = Utility.CreateSpriteFromTex2D(assetObject.Asset as UnityEngine.Texture2D);
+				this.sprites[iconName] = sprite;
+				return true;
+			}
 		}
 	}
 }
